Shape data labels are matched only by exact spelling when building coordinates from them, so a request for "title" finds nothing on a shape labelled "Title". Callers should be able to choose a looser match, such as ignoring case. Existing calls must keep today's exact matching.

FromShapeDataLabels reads the shape's labels once and tests each requested label with shapeDataLabels.Contains(label), which is an ordinal, case-sensitive comparison. People type labels by hand, so the same field probably differs in case from one drawing to the next. Such a label lands in the else branch and becomes an empty placeholder, exactly as if the shape lacked the field. The caller has no way to ask for anything else.

I want the caller to pick the rule, so I add an overload taking a StringComparison and let the two-argument form pass StringComparison.Ordinal. The program already calls the two-argument form with a list of labels, and an overload leaves that call compiling as it is. A bool for case would also do, but StringComparison is the standard way to say this and makes the culture choice explicit. Simply loosening the existing method would change which labels are found for callers who rely on exactness.

Matching loosely is not enough on its own: the lookup through ShapeDataValueCellByLabel must receive the shape's own spelling, since that helper probably compares exactly too. So I need the position of the match rather than a yes or no. A shape may also carry both "Title" and "title". An exact match should win there, so I try IndexOf first and fall back to FindIndex with the chosen comparison only when that fails. Under Ordinal the fallback accepts nothing IndexOf has missed, so the default results stay put.

Take a shape whose labels are "Title" and "Phone". Requesting "title" gives a placeholder today, and still does with two arguments; with OrdinalIgnoreCase it resolves "Title" and adds that cell's entry. Requesting "Fax" gives a placeholder under either rule, so the list stays aligned with the input. A test should pin down those cases, plus the one where two labels differ only in case and the exactly spelled one must be chosen.

@@ -48,6 +48,19 @@
         /// <returns></returns>
         public static NamedCellCoords FromShapeDataLabels(IEnumerable<string> labels, Visio.Shape visShape)
         {
+            return FromShapeDataLabels(labels, visShape, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Constructs a new NamedCellCoords from a list of shape data labels, matching them to the
+        /// shape's labels with the given comparison. An exact match is always preferred.
+        /// </summary>
+        /// <param name="labels">The shape data labels to search for.</param>
+        /// <param name="visShape">The Visio shape in which to search for the cells.</param>
+        /// <param name="labelComparison">How requested labels are compared to the shape's labels.</param>
+        /// <returns></returns>
+        public static NamedCellCoords FromShapeDataLabels(IEnumerable<string> labels, Visio.Shape visShape, StringComparison labelComparison)
+        {
             // The shape's labels are read once up front, and each requested label is checked
             // against them.
             List<string> shapeDataLabels = visShape.ShapeDataLabels();
@@ -55,11 +68,17 @@
             NamedCellCoords ncc = new NamedCellCoords();
             foreach (string label in labels)
             {
-                if( shapeDataLabels.Contains(label) )
+                int index = shapeDataLabels.IndexOf(label);
+                if( index < 0 )
                 {
-                    // The label is resolved to its value cell, and that cell's Name is passed to
-                    // the searching constructor, which looks the cell up again.
-                    cell = visShape.ShapeDataValueCellByLabel(label);
+                    index = shapeDataLabels.FindIndex(shapeLabel => string.Equals(shapeLabel, label, labelComparison));
+                }
+
+                if( index >= 0 )
+                {
+                    // The shape's own spelling of the label is resolved to its value cell, and that
+                    // cell's Name is passed to the searching constructor, which looks the cell up again.
+                    cell = visShape.ShapeDataValueCellByLabel(shapeDataLabels[index]);
                     ncc.Add( new NamedCellCoord( cell.Name, visShape ));
                 }
                 else
